Disconnecting from the toolbar freezes the whole window until the link is down, for up to five seconds. Nothing says that a disconnect is in progress, and if it does not finish in that time the program gives up silently.

The window should stay usable and show the disconnect as it runs. A connection target chosen meanwhile should be shown and opened once the disconnect is done, and pressing disconnect again should withdraw it. A disconnect that does not finish within the existing five seconds should be reported, and no waiting target opened. Closing the window may still wait as today.

The disconnect button calls CloseLink directly, and CloseLink is a loop: it calls UBlox.Close, and as long as that returns false it sleeps 10 ms and tries again, for up to 5000 ms. All of this happens inside the click handler, so it runs on the UI thread. For as long as the receiver link takes to go down, the window paints nothing and answers nothing.

The loop exists for a good reason. Its own comment says that Close returns false while disconnecting is still under way, so one call is not enough and somebody has to keep asking. The fault is only in who does the waiting. Since each call hands back an answer and the gap between calls is a plain sleep, the gap can be given back to the message loop without changing how UBlox is driven.

The second weakness is what happens at the limit. When 5000 ms have passed and Close still returns false, the while condition fails and CloseLink simply returns. The user has sat through a frozen window and is told nothing about the link not having closed. The state label has only two texts, "接続中" and "切断", so it cannot express the time in between either.

I want a WinForms timer for this, not a worker thread. A timer tick runs on the UI thread, so UBlox.Close keeps being called from the same thread as today, and the fields that track the disconnect need no locking. Moving the loop to a task would free the window too, but it would call Close from a thread that the toolbar has never used for it, and I would then have to check whether UBloxComm tolerates that. The form already has StatusTimer, so a second timer also fits how the class works.

The click therefore becomes a start: BeginCloseLink notes the tick count, sets LinkClosing, starts CloseTimer and makes the first attempt at once through ContinueClose. That immediate attempt matters, because a link that closes on the first call should finish inside the click, as it does now, with no wait for a tick. Every later tick makes one more attempt. EndCloseLink is the single place that stops the timer and clears the state, and success, timeout and exception all go through it.

Once the window is responsive, the user can press connect in the middle of a disconnect. Today that cannot be handled during the wait, because the handler occupies the thread. Calling UBlox.Open while Close still returns false looks risky, and disabling the button would throw away a perfectly clear wish. Switching from one receiver to another is exactly disconnect, choose, connect. So I keep the chosen text in PendingTarget and open it when the disconnect completes. Pressing connect again with another text replaces it, so the last choice wins.

I store only the text and not a ConnectionInfo. The lookup in UBlox.ConnectionInfos moves into OpenLink and runs at the moment of opening, against the list as it is then. Text that matches no name still becomes a NetworkClient entry, and an Open that throws is still caught and shown by ShowError. For a connect pressed when no disconnect is running, OpenLink receives the trimmed text at once, so that path gives the same call as before.

A queued wish needs a way back. Pressing disconnect while LinkClosing is set clears PendingTarget and leaves the disconnect itself running. When nothing is queued that press would have no meaning, so the button is disabled then, and it is enabled again as soon as a target is waiting. Its tooltip changes in that situation, since the button then cancels a reservation instead of a link. Outside a disconnect the button stays enabled whatever the state is, because a link that is not yet Opened may still need to be closed.

Take a link whose Close returns false for about two seconds and then true, and a user who presses disconnect and then connect with COM3 in the box. Under the present lines the window is dead for those two seconds and the label cannot announce anything; the connect press can be handled only after the loop has returned. Under the new lines the label reads "切断中..." and, after the second press, "切断中... (次の接続先: COM3)". When Close returns true, the state is cleared and COM3 is opened without another click.

Now take a link whose Close never returns true. Today the handler comes back after about 5000 ms with no message. With the timer, the first failed attempt at 5000 ms or later ends the waiting, and ShowError reports that the disconnect did not finish in time. If COM3 was waiting, the message says that it was not connected, and it is not opened. I build that text before EndCloseLink runs, since that call clears PendingTarget. The elapsed time is still a difference of two Environment.TickCount values, just as in the loop.

Closing the window is different, and I leave it blocking. OnFormClosing has to have the link down before the form goes away, and postponing the close would mean cancelling it and reissuing it later, which is awkward when Windows itself is shutting down. It does have to cope with a disconnect that is already running, though. Calling EndCloseLink right after StatusTimer.Stop stops the timer and drops any waiting target, so nothing can be opened behind a closing window, and CloseLink then continues asking Close with its own full limit.

The label needs one rule: while LinkClosing is set, the progress text wins over whatever state is passed in. State changes raised by UBlox probably arrive during the disconnect, and without that rule the label could jump to "切断" while Close is still returning false. EndCloseLink then calls ShowCommState with the current UBlox.CommState, so the ordinary two texts return as soon as the flag is cleared. The first call in the constructor is safe, as LinkClosing starts out false.

The limit and the interval are now needed both by the timer and by the blocking loop, so they become the constants CloseTimeout and CloseInterval with the present values 5000 and 10. A WinForms timer is coarser than its interval suggests, so attempts may come somewhat less often than every 10 ms. That is harmless, since the limit is measured by the clock and not by the number of attempts. The rest of the program reads UBlox and Tabs and writes the position properties on this form, and none of those members change.

Tests should pin down that a click on disconnect returns while Close still gives false, that a target chosen meanwhile is opened exactly once after success, that a second disconnect press withdraws it, and that a timeout opens nothing and reports an error. Closing the form in the middle of a disconnect should also open nothing. These need a link whose Close can be held at false, and whether UBloxComm can be brought into that state from a test, perhaps with a slow network peer, still has to be checked.

@@ -3,7 +3,9 @@
  * and owns the UBloxComm link to the receiver. The constructor wires communication-state changes
  * and the DC report list's UBX handler to UBlox. A 500 ms timer then refreshes the status bar from
  * the public position properties. Connecting and disconnecting go through PortCombo and UBlox.
- * Closing the form stops the timer, saves the configuration and closes the link. ShowError is the
+ * A disconnect from the toolbar is polled by CloseTimer so that the window stays usable, and a
+ * target chosen meanwhile is opened once the disconnect is done. Closing the form stops the timers,
+ * saves the configuration and closes the link, waiting for it on the UI thread. ShowError is the
  * static error path for any thread.
  */
 using System;
@@ -17,6 +19,15 @@
   /// </summary>
   public class MainForm : Form
   {
+    /// <summary>
+    /// 切断の完了を待つ時間の上限 (ms)
+    /// </summary>
+    private const int CloseTimeout = 5000;
+    /// <summary>
+    /// 切断の完了を確認する間隔 (ms)
+    /// </summary>
+    private const int CloseInterval = 10;
+
     /// <summary>
     /// 受信機との通信
     /// </summary>
@@ -42,6 +53,22 @@
     private StatusStrip StatusBar;
     private ToolStripStatusLabel PositionLabel;
     private Timer StatusTimer;
+    /// <summary>
+    /// 切断中に UBloxComm.Close を呼び直すタイマー
+    /// </summary>
+    private Timer CloseTimer;
+    /// <summary>
+    /// 切断を始めた時刻 (Environment.TickCount)
+    /// </summary>
+    private int CloseStartTick;
+    /// <summary>
+    /// ツールバーから始めた切断がまだ終わっていなければtrue
+    /// </summary>
+    private bool LinkClosing;
+    /// <summary>
+    /// 切断が終わったら接続する接続先。なければnull。
+    /// </summary>
+    private string PendingTarget;
 
     public MainForm()
     {
@@ -85,6 +112,10 @@
       AddPage("静止精度", new StaticAccuracy.StaticAccuracyView() { Dock = DockStyle.Fill });
       UpdatePortList();
 
+      // CloseTimer runs only while a disconnect started from the toolbar is under way.
+      CloseTimer = new Timer() { Interval = CloseInterval };
+      CloseTimer.Tick += (s, e) => ContinueClose();
+
       StatusTimer = new Timer() { Interval = 500 };
       StatusTimer.Tick += (s, e) => UpdateStatusBar();
       StatusTimer.Start();
@@ -152,9 +183,25 @@
 
     private void ConnectButton_Click(object sender, EventArgs e)
     {
-      try
-      {
-        string text = PortCombo.Text.Trim();
+      string target = PortCombo.Text.Trim();
+      // During a disconnect the target is only remembered, and ContinueClose opens it afterwards.
+      // Pressing the button again replaces the remembered target.
+      if (LinkClosing)
+      {
+        PendingTarget = target;
+        ShowCommState(UBlox.CommState);
+        return;
+      }
+      OpenLink(target);
+    }
+
+    /// <summary>
+    /// 接続先の名前またはアドレスを指定して接続する。
+    /// </summary>
+    private void OpenLink(string text)
+    {
+      try
+      {
         // Text that matches no known port name is treated as a network client address, such as
         // host:port as the tooltip suggests.
         ConnectionInfo info = UBlox.ConnectionInfos.Find(i => i.Name == text)
@@ -169,22 +216,82 @@
 
     private void DisconnectButton_Click(object sender, EventArgs e)
     {
-      CloseLink();
-    }
-
-    /// <summary>
-    /// 切断が終わるまで UBloxComm.Close を呼び続ける。
+      // During a disconnect the button only withdraws the remembered target.
+      if (LinkClosing)
+      {
+        PendingTarget = null;
+        ShowCommState(UBlox.CommState);
+        return;
+      }
+      BeginCloseLink();
+    }
+
+    /// <summary>
+    /// 切断を始める。完了は待たず、続きは CloseTimer から ContinueClose で行う。
+    /// </summary>
+    private void BeginCloseLink()
+    {
+      LinkClosing = true;
+      CloseStartTick = Environment.TickCount;
+      ShowCommState(UBlox.CommState);
+      CloseTimer.Start();
+      // The first attempt is made at once, so a link that closes immediately needs no tick.
+      ContinueClose();
+    }
+
+    /// <summary>
+    /// 切断を1回試みる。終わっていれば予約された接続先に接続し、時間切れならエラーを表示する。
+    /// </summary>
+    private void ContinueClose()
+    {
+      try
+      {
+        if (UBlox.Close())
+        {
+          string target = PendingTarget;
+          EndCloseLink();
+          if (target != null) { OpenLink(target); }
+        }
+        else if (Environment.TickCount - CloseStartTick >= CloseTimeout)
+        {
+          // The message is built first because EndCloseLink clears PendingTarget.
+          string message = PendingTarget == null ? "切断が時間内に終わりませんでした。" :
+            $"切断が時間内に終わらなかったため、{PendingTarget} に接続しませんでした。";
+          EndCloseLink();
+          ShowError(new TimeoutException(message));
+        }
+      }
+      catch (Exception ex)
+      {
+        EndCloseLink();
+        ShowError(ex);
+      }
+    }
+
+    /// <summary>
+    /// 切断中の状態を終わらせ、予約された接続先を消して、表示を現在の通信状態に戻す。
+    /// </summary>
+    private void EndCloseLink()
+    {
+      CloseTimer.Stop();
+      LinkClosing = false;
+      PendingTarget = null;
+      ShowCommState(UBlox.CommState);
+    }
+
+    /// <summary>
+    /// 切断が終わるまで UBloxComm.Close を呼び続ける。呼び出し元を待たせるので、フォームを閉じるときにだけ使う。
     /// </summary>
     private void CloseLink()
     {
       try
       {
         int TickCount0 = Environment.TickCount;
-        // Close returns false while disconnecting is still under way. The loop retries every 10 ms
-        // on the calling thread for up to 5 seconds.
-        while (!UBlox.Close() && Environment.TickCount - TickCount0 < 5000)
+        // Close returns false while disconnecting is still under way. The loop retries every
+        // CloseInterval on the calling thread for up to CloseTimeout.
+        while (!UBlox.Close() && Environment.TickCount - TickCount0 < CloseTimeout)
         {
-          System.Threading.Thread.Sleep(10);
+          System.Threading.Thread.Sleep(CloseInterval);
         }
       }
       catch (Exception ex)
@@ -202,6 +309,16 @@
 
     private void ShowCommState(UBloxComm.CommStates state)
     {
+      // During a disconnect the button is useful only for withdrawing a remembered target.
+      // A null tooltip falls back to the button's own text.
+      DisconnectButton.Enabled = !LinkClosing || PendingTarget != null;
+      DisconnectButton.ToolTipText = PendingTarget != null ? "予約した接続を取り消す" : null;
+      // The progress text stays until EndCloseLink, whatever states are reported in between.
+      if (LinkClosing)
+      {
+        CommStateLabel.Text = PendingTarget == null ? "切断中..." : $"切断中... (次の接続先: {PendingTarget})";
+        return;
+      }
       CommStateLabel.Text = state == UBloxComm.CommStates.Opened ? "接続中" : "切断";
     }
 
@@ -213,9 +330,12 @@
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
-      // Stops the status timer, closes the KML form if one is open, saves the configuration and
+      // Stops the timers, closes the KML form if one is open, saves the configuration and
       // turns off port watching, all before the blocking CloseLink.
       StatusTimer.Stop();
+      // CloseLink takes over a disconnect that is still under way, and a remembered target is
+      // dropped so that nothing is opened behind the closing window.
+      EndCloseLink();
       NmeaToKml.NmeaToKmlForm.Current?.CloseNmeaToKmlForm();
       Program.Config.Save();
       UBlox.WatchPortState = false;
